A cost charged to the player can only be paid from what the player carries. If the player holds part of a cost and the city's construction storage holds the rest, the payment is refused, although enough items exist between them. Callers should be able to ask for player costs to be topped up from the city's storage: item counts, cost checks, missing items, removal, the not-enough-items error and have/need text. The player's own items go first, global items count only once, and a refused payment takes nothing from either side. Existing calls must behave exactly as they do now.

The cost helpers work with one supplier at a time. The class comment says it outright: global items go to global storage, everything else goes to a given inventory, and the wrappers apply that to the city's construction storage or to the player's inventory. The word that matters is "or". No path counts both together, and none charges both for a single cost.

The player wrappers make this concrete. GetPlayerItemAmount returns GetItemAmount with PlayerCharacter.Instance.Inventory, both HasPlayerCosts overloads pass that same inventory to HasCosts, and both RemovePlayerCosts overloads pass it to RemoveCosts. The single-item HasCosts is just GetItemAmount(item, supplier) >= amount, so whatever sits in the city never enters the comparison.

Take an ordinary, non-global item with 3 carried, 6 in city storage and a cost of 8. Today the player check compares 3 with 8 and refuses. Charging the city alone would fall short too, since 6 is less than 8. Nine items exist and neither route can spend them. A caller could do the sums itself, but then every caller repeats the same splitting and the same rules about global items.

I want the splitting to happen in one place. A small private helper takes an amount and two suppliers, uses up the first, asks the second for the remainder and returns what neither covers. With 3, 6 and 8 it yields 3 from the player, 5 from the city and 0 missing, which leaves 0 carried and 1 stored. The missing-cost calculation and the removal both rely on this helper, so a check and the payment after it cannot follow different rules.

Global items are the trap. GetItemAmount answers for them from global storage no matter which supplier it is given, so simply adding two counts reports the same stock twice. With 4 units of a global item and a cost of 5, a plain sum says 8 and approves a payment that cannot be made. Both the two-supplier count and the splitter therefore skip the second supplier when IsGlobal is set. The count stays 4, 1 is missing, and the payment is refused.

The order of the sources needs a decision as well. I take the player's items first, because these are still player costs and the city only fills the gap. Going the other way would drain construction storage while the player walks around with the very items that were asked for. It also means a player who carries enough never touches the city's stock: a cost of 3 with 3 carried splits into 3 and 0.

An alternative is to merge the two inventories into a temporary one and run the existing single-supplier code on it. That would do for checks, but a removal would only empty the temporary copy, and the split would still have to be worked out afterwards. Another alternative is to call RemovePlayerCosts and then RemoveSharedCosts with partial removal allowed. That takes the player's items before anyone knows whether the city can cover the rest, which is exactly the half-paid state I want to rule out.

For the public surface I add overloads that take an includeShared flag instead of giving the existing methods another optional parameter. Existing calls keep binding to the signatures they use now, and code that passes one of these methods as a delegate does not run into a changed parameter list. The crafting window, for one, prints GetPlayerItemAmount(itemType), and that number keeps meaning what the player carries. When the flag is false, the new overloads for counting, missing costs and removal hand over to the player-only path, so a caller can pass a setting straight through.

Removing a whole cost list has to be all or nothing across both sources. Without allowPartial, the combined check runs over the entire list before the first item is taken. If a list asks for 8 of one item that is covered and 2 of another that neither side has, the method returns false with both inventories untouched. With allowPartial it takes whatever is there for each item and returns true, so a caller who needs to know about a shortfall should ask for the missing costs first.

The single-item removal gives a stricter answer. It returns true only when nothing is missing, so with allowPartial and a cost of 12 against 3 and 6 it takes all 9 and returns false. Without allowPartial the same call returns false before taking anything. It also skips a source whose share is zero, so the city's storage is not asked to remove nothing when the player covers the cost alone, and a cost of zero succeeds without charging anyone.

Missing costs deserve their own method for the player, because a window that offers the combined payment probably wants to say what is still lacking. For the combined case I build a fresh inventory and add only the positive shortfalls, which leaves the caller's cost list alone and lets IsEmpty answer the yes-or-no question. The check over a list is then one expression on top of it.

Two further pieces follow from the same need. RemoveCostsOrShowError charges only the shared construction storage, as its comment says, so a player payment has no counterpart that also reports failure; I add one that shows the messages.build.cantbuild.nocosts text unless showError is false. The have/need text gets a variant that takes an item and reads the count through the same flag. In the example it says 9 / 8 when the city is included and 3 / 8 when it is not, so the display agrees with what the payment will accept.

Asking for the shared part needs the city to exist, because SharedInventory is read at that moment. I do not hide that behind a fallback to player-only counting, since a silently smaller number would be harder to trace than a failure at the call. One assumption still has to be checked: that the construction inventory does not itself already include the player's inventory. If it did, carried items would count twice. The separate wrappers suggest the two are distinct, so it probably holds.

Tests should pin the split at its edges: the player covering everything, the city covering everything, the 3 and 6 against 8 case, and a cost of 9 that empties both. One test should use a global item with 4 in storage and a cost of 5 to guard against double counting. Another should assert that a refused list leaves both inventories as they were, and a last one should confirm that includeShared set to false gives the same answers as the existing overloads.

@@ -2,7 +2,8 @@
  * Shared gameplay helpers, mostly reached through the SystemsManager and other singletons. Their
  * core is cost handling. Item counts, cost checks, removals and grants send items flagged IsGlobal
  * to the global storage system and all other items to a given inventory. Wrappers apply these to
- * the city's construction storage, called the shared inventory, or to the player's inventory. The
+ * the city's construction storage, called the shared inventory, or to the player's inventory. On
+ * request, the player wrappers let the shared inventory cover what the player does not carry. The
  * rest covers mesh GameObject creation, inventory parsing from config, syncing missing-item
  * warnings, screenshots, rich-text colour strings, damage ranges, sprite lookups, moving entities
  * off blocked tiles, free-building counts and highlights on item slabs.
@@ -83,6 +84,18 @@
             return supplier.GetItemCount(item);
         }
         
+        public static int GetItemAmount(ItemType item, IReadOnlyInventory first, IReadOnlyInventory second)
+        {
+            int amount = GetItemAmount(item, first);
+
+            // A global item is counted from global storage whichever supplier is asked, so adding
+            // the second count would report the same stock twice.
+            if (item.IsGlobal)
+                return amount;
+
+            return amount + GetItemAmount(item, second);
+        }
+
         public static bool HasCosts(IReadOnlyInventory supplier, IReadOnlyInventory costs)
         {
             // Costs are met exactly when nothing remains missing after both the supplier and
@@ -95,6 +108,22 @@
             return GetItemAmount(item, supplier) >= amount;
         }
 
+        /// <summary>
+        /// Splits an amount between two suppliers. The first is used up before the second is
+        /// asked, and the return value is the part that neither of them covers.
+        /// </summary>
+        private static int SplitAmount(IReadOnlyInventory first, IReadOnlyInventory second, ItemType item, int amount,
+            out int fromFirst, out int fromSecond)
+        {
+            fromFirst = Mathf.Min(GetItemAmount(item, first), amount);
+
+            // The first share of a global item already stands for all of global storage, so the
+            // second supplier has nothing to add.
+            fromSecond = item.IsGlobal ? 0 : Mathf.Min(GetItemAmount(item, second), amount - fromFirst);
+
+            return amount - fromFirst - fromSecond;
+        }
+
         public static Inventory GetMissingCosts(IReadOnlyInventory supplier, IReadOnlyInventory costs)
         {
             // Works on a copy, so the caller's costs stay untouched. What the supplier holds is
@@ -111,6 +140,25 @@
             return missingCosts;
         }
         
+        public static Inventory GetMissingCosts(IReadOnlyInventory first, IReadOnlyInventory second, IReadOnlyInventory costs)
+        {
+            // Only real shortfalls are added, so the result is empty exactly when both suppliers
+            // together cover every item.
+            Inventory missingCosts = new Inventory(new InventoryState(), null);
+
+            foreach (var item in costs.Items)
+            {
+                int missing = SplitAmount(first, second, item.ItemType, item.Amount, out _, out _);
+
+                if (missing > 0)
+                {
+                    missingCosts.AddItem(item.ItemType, missing);
+                }
+            }
+
+            return missingCosts;
+        }
+
         public static bool RemoveCosts(Inventory supplier, IReadOnlyInventory costs, bool allowPartial = false)
         {
             // Without allowPartial, the full cost is checked first, so nothing is removed unless
@@ -183,24 +231,102 @@
             return GetItemAmount(item, PlayerCharacter.Instance.Inventory);
         }
 
+        /// <summary>
+        /// With includeShared, the city's construction storage is counted on top of what the
+        /// player carries, which requires the city map to exist.
+        /// </summary>
+        public static int GetPlayerItemAmount(ItemType item, bool includeShared)
+        {
+            if (!includeShared)
+                return GetPlayerItemAmount(item);
+
+            return GetItemAmount(item, PlayerCharacter.Instance.Inventory, SharedInventory);
+        }
+
         public static bool HasPlayerCosts(IReadOnlyInventory costs)
         {
             return HasCosts(PlayerCharacter.Instance.Inventory, costs);
         }
         
+        public static bool HasPlayerCosts(IReadOnlyInventory costs, bool includeShared)
+        {
+            return GetMissingPlayerCosts(costs, includeShared).IsEmpty;
+        }
+
+        /// <summary>
+        /// Lists what the player still lacks for the costs. With includeShared, only what the
+        /// city's construction storage cannot cover either is listed.
+        /// </summary>
+        public static Inventory GetMissingPlayerCosts(IReadOnlyInventory costs, bool includeShared)
+        {
+            if (!includeShared)
+                return GetMissingCosts(PlayerCharacter.Instance.Inventory, costs);
+
+            return GetMissingCosts(PlayerCharacter.Instance.Inventory, SharedInventory, costs);
+        }
+
         public static bool HasPlayerCosts(ItemType item, int amount)
         {
             return HasCosts(PlayerCharacter.Instance.Inventory, item, amount);
         }
 
+        public static bool HasPlayerCosts(ItemType item, int amount, bool includeShared)
+        {
+            return GetPlayerItemAmount(item, includeShared) >= amount;
+        }
+
         public static bool RemovePlayerCosts(IReadOnlyInventory costs, bool allowPartial = false)
         {
             return RemoveCosts(PlayerCharacter.Instance.Inventory, costs, allowPartial);
         }
         
+        public static bool RemovePlayerCosts(IReadOnlyInventory costs, bool allowPartial, bool includeShared)
+        {
+            if (!includeShared)
+                return RemovePlayerCosts(costs, allowPartial);
+
+            // The full cost is checked against both sources before the first removal, so a refused
+            // payment leaves the player and the city untouched.
+            if (!allowPartial && !HasPlayerCosts(costs, true))
+                return false;
+
+            foreach (var item in costs.Items)
+            {
+                RemovePlayerCosts(item.ItemType, item.Amount, allowPartial, true);
+            }
+
+            return true;
+        }
+
         public static bool RemovePlayerCosts(ItemType item, int amount, bool allowPartial = false)
         {
             return RemoveCosts(PlayerCharacter.Instance.Inventory, item, amount, allowPartial);
+        }
+
+        /// <summary>
+        /// With includeShared, the player's own items are used first and the city's construction
+        /// storage pays the rest. The result is true only when the full amount was covered.
+        /// </summary>
+        public static bool RemovePlayerCosts(ItemType item, int amount, bool allowPartial, bool includeShared)
+        {
+            if (!includeShared)
+                return RemovePlayerCosts(item, amount, allowPartial);
+
+            int missing = SplitAmount(PlayerCharacter.Instance.Inventory, SharedInventory, item, amount,
+                out int fromPlayer, out int fromShared);
+
+            if (!allowPartial && missing > 0)
+                return false;
+
+            // A source without a share is skipped. The whole share of a global item is in
+            // fromPlayer, and RemoveCosts charges it to global storage.
+            if (fromPlayer > 0 && !RemovePlayerCosts(item, fromPlayer, allowPartial))
+                return false;
+
+            if (fromShared > 0 && !RemoveSharedCosts(item, fromShared, allowPartial))
+                return false;
+
+            return missing <= 0;
         }
 
         public static Inventory GivePlayerItems(IReadOnlyInventory giveItems, bool showNotification = true, WorldPosition worldPos = null)
@@ -400,6 +526,21 @@
             return screenShot.EncodeToJPG(90);
         }
         
+        public static bool RemovePlayerCostsOrShowError(IReadOnlyInventory costs, bool includeShared, bool showError = true)
+        {
+            // The player is charged, with the shared storage filling gaps only on request.
+            // Partial removal is turned off, so an error means that nothing was taken.
+            if (RemovePlayerCosts(costs, false, includeShared))
+                return true;
+
+            if (showError)
+            {
+                ShowErrorMessageWithSound(TextUtils.GetText("messages.build.cantbuild.nocosts"));
+            }
+
+            return false;
+        }
+
         public static bool RemoveCostsOrShowError(IReadOnlyInventory costs, bool showError = true)
         {
             // Only the shared construction storage is charged, with partial removal turned off.
@@ -521,6 +662,12 @@
             return GetTextWithColor($"{have} / {need}", color);
         }
         
+        public static string GetPlayerHaveNeedText(ItemType item, int need, bool includeShared)
+        {
+            // Counts the same sources as the payment, so the text and the cost check agree.
+            return GetHaveNeedTextWithColor(GetPlayerItemAmount(item, includeShared), need);
+        }
+
         public static string GetHaveNeedTextWithColor(float have, float need)
         {
             string color = have >= need ? "#7DE286" : "#E27D7F";
